The shop exclamation reacts to every unlocked, available item the player can pay for. In a shop with one very cheap item, the mark therefore says little about the purchases that matter, and the only choice a designer has today is which shop it watches.

Let designers decide, per exclamation in the inspector, which of the shop's items may raise it: all of them, all but a few, or only a few, picked by item id name. A name that matches no item in the shop should give a console warning after a load. Exclamations already set up must behave as they do now.

The list behind the exclamation is built from three tests: the item is unlocked, it is available, and its currency amount is at least its price. Everything that passes is turned into its id name and joined with a comma. No test asks whether the item is worth drawing attention to, and the one serialized setting here is shopId. A designer can choose the shop but has no say over what inside it counts.

That hurts most where prices are far apart. Take a balance of 100 in a shop with UnlockNextDust at 80 and some small upgrade at 5, both unlocked and available. The present lines return both names. Drop the balance to 20 and they still return the small upgrade, so the string stays non-empty almost all the time. I expect the base class to treat an empty string as nothing to announce, which would leave the mark up nearly permanently, but that still has to be checked there.

I want a filter with three settings. The first leaves every item in, the second leaves out the named items, and the third keeps only the named ones. With the third setting and UnlockNextDust as the sole name, the balance of 100 gives just "UnlockNextDust" and the balance of 20 gives an empty string. With the second setting and the small upgrade named, the results are the same two strings. Both directions earn their place: leaving out one noisy item is easiest by exclusion, while a long shop with one important item is easiest by inclusion.

A price margin is the other option the affordability comparison suggests, such as requiring twice the price before an item counts. It would not solve this. A balance of 20 is four times the small upgrade's price of 5, so the cheap item would still pass, while UnlockNextDust at 80 would be held back at 100. The margin punishes exactly the items the designer cares about.

I identify items by the text of their id, because that is what the list already consists of. OnItemPurchased takes its id as a plain Enum, so the ids probably come from a different enum per shop, and Unity has no ready inspector field for a value of any enum type. Strings work for every shop. Applying the filter right after the ids become text also means no extra conversion and no assumption about the element type of ShopItems; only items that are already affordable get looked up. The lookup is a plain list search, which is enough for a handful of hand-typed names.

The price of strings is typing mistakes. With exclusion, a misspelt name quietly leaves the noisy item in; with inclusion, it can keep the mark from ever appearing. So after each load I compare the configured names with all item ids of the shop, locked ones included, and warn about each name that has no match. Passing the component as the log context lets the designer click through to the right object. The match is exact and case-sensitive, and the warning uses the same rule, so a name that differs only in case is reported too. It runs on load because the handler already reads the shop's items at that point.

One tempting extra is to stop listening to currencies used only by filtered-out items. I leave the subscriptions alone. Buying a filtered-out item may well unlock another item that does count, and the change in its currency could be the only signal that prompts a refresh. Listening to every currency of the shop costs an occasional needless recomputation, whereas dropping one could leave the mark out of date.

Existing scenes have no stored value for the new settings, so the zero value of the enum has to mean no filtering, and the initial list has to be empty. In that setting the predicate returns true for every id, the names come out in the same order, and the check returns before it touches the shop. Inclusion with an empty list silences the exclamation completely. That follows from the setting's meaning, so I state it in the tooltip and do not treat it as a special case.

ExclamationChestShopController derives from this class and calls the base GetAvailableItemsString for part of its own text. It therefore gets the filter for that part, while whatever it adds itself stays outside the filter. Its overrides need no change, since no signature moves, and the scene setup that assigns shopId by name still finds that field.

Tests should pin down the two balances above under all three settings, including that the unfiltered setting returns both names in shop order. A further case should use inclusion with an empty list and expect an empty string. For the warning, one misspelt name among valid ones should give exactly one message per load, and the unfiltered setting should give none even when names are still in the list.

@@ -3,7 +3,8 @@
  * own currency covers their price. After each save load it collects the shop's currencies and
  * subscribes to their changes, so any amount change refreshes the exclamation. For the vacuum
  * shop, a purchase of UnlockNextDust also triggers a refresh. The exclamation is hidden when the
- * menu whose id equals the shop's name opens.
+ * menu whose id equals the shop's name opens. An optional filter set in the inspector limits
+ * which items are listed. It does not affect which currencies are subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
 {
     public partial class ExclamationShopController : ExclamationController
     {
+        /// <summary>
+        /// Decides how filteredItemIds limits the items that can raise the exclamation.
+        /// </summary>
+        private enum ItemFilterMode
+        {
+            // Must stay the zero value, so exclamations saved without a filter list every item.
+            None,
+            AllExceptListed,
+            OnlyListed
+        }
+
         [SerializeField, CanBeNull] private ShopId shopId;
+        [Tooltip("Which shop items can raise the exclamation. OnlyListed with an empty list silences it.")]
+        [SerializeField] private ItemFilterMode itemFilterMode = ItemFilterMode.None;
+        [Tooltip("Shop item id names used by the filter mode, spelled exactly like the enum values.")]
+        [SerializeField] private List<string> filteredItemIds = new List<string>();
         /// <summary>
         /// Holds the containers subscribed at the last load, so they can be unsubscribed on reload
         /// and on destroy.
@@ -66,6 +82,8 @@
 
         private void OnLoadEvent()
         {
+            WarnAboutUnknownItemIds();
+
             // Rebuilt on every load: the set of currencies the shop uses, each container listed
             // once so each handler is added once. The earlier load's handlers are removed first.
             currenciesInShop.ForEach(currencyContainer => currencyContainer.OnCurrencyAmountChanged -= OnCurrencyAmountChanged);
@@ -83,6 +101,36 @@
             }
             
             UpdateExclamation();
+        }
+
+        /// <summary>
+        /// Reports filter entries that match no item of the shop, since a misspelled name would
+        /// otherwise fail silently.
+        /// </summary>
+        private void WarnAboutUnknownItemIds()
+        {
+            if (itemFilterMode == ItemFilterMode.None) return;
+
+            var shopItemIds = shopManager.GetShop(shopId).ShopItems.Values
+                .Select(item => item.ShopItemId.ToString())
+                .ToList();
+            foreach (var unknownId in filteredItemIds.Except(shopItemIds))
+            {
+                Debug.LogWarning($"{name}: filtered item id '{unknownId}' matches no item of {shopId}.", this);
+            }
+        }
+
+        private bool CountsForExclamation(string itemId)
+        {
+            switch (itemFilterMode)
+            {
+                case ItemFilterMode.AllExceptListed:
+                    return !filteredItemIds.Contains(itemId);
+                case ItemFilterMode.OnlyListed:
+                    return filteredItemIds.Contains(itemId);
+                default:
+                    return true;
+            }
         }
 
         protected override void OnMenuOpened(MenuSO menuSo)
@@ -114,6 +162,7 @@
                 .Where(item => item.Unlocked() && item.IsAvailable)
                 .Where(item => currencyManager.GetCurrencyContainer(item.CurrencyId).CurrencyAmount >= item.GetItemPrice())
                 .Select(item => item.ShopItemId.ToString())
+                .Where(itemId => CountsForExclamation(itemId))
                 .ToList();
             return string.Join(", ", availableItems);
         }
